The intercom button only takes notice of the local microphone when the application starts and when another audio output is selected. An operator who plugs in a headset afterwards keeps a disabled button, and one who pulls it out keeps an enabled button for an intercom that has nothing to record. Operators with intercom permission should see the button follow the microphone within a few seconds, without touching the output selection. If the microphone disappears while the intercom is running, the intercom should stop, and it should not resume by itself. Nothing changes for users without permission.

The button's enabled state comes from one condition in EnableDisableIntercomControl: a local microphone is available, the user has permission, and an audio output is selected. The condition is right, but it is only a snapshot. application_Started calls the method once, and the only other trigger I know of is the SelectedOutputChanged subscription made in the same handler. Of the three inputs, the output announces its own changes. The microphone is just a property that is read when something else happens, so plugging one in or out goes unnoticed.

Take an operator with permission and a selected output who starts without a headset. Available is false, so isEnabled is false and the button is disabled. The headset is plugged in a minute later and Available presumably becomes true, but nobody asks, and the button stays disabled until the output selection changes. With the new lines, the next check finds true against a remembered false, reruns the condition, gets true and enables the button. In the opposite case, with the headset pulled out during a call, today the button stays enabled and the intercom control stays on. After the change the condition gives false, the button is disabled and the control is switched off.

The cleanest trigger would be a change event on LocalAudioSourceProvider, but the only thing this class uses there is Available, and I don't want to rest the change on a member I would have to assume. Re-reading the property when the button is clicked doesn't help either, since a disabled button can't be clicked. That leaves a periodic check. Three seconds is short enough for someone who has just plugged in a headset, and long enough that the cost of asking should not matter. This relies on Available reporting the current devices and not a value cached at start, which is probably so but has to be confirmed.

I choose System.Timers.Timer with AutoReset off, and the handler starts it again in a finally block. That way a slow device query can never overlap with the next one, and a query that throws doesn't end the checking. This timer also swallows exceptions from its Elapsed handlers, so a brief driver failure during unplugging doesn't bring the client down, as it would with a plain threading timer. The timer is created inside the existing permission branch: without permission the condition is false whatever the microphone does, so checking would be pointless for those users.

Threading needs care. The check runs on a pool thread, while output changes probably arrive on the GUI thread. If the timer evaluated the whole condition itself, it could read an old output selection, be overtaken by an output change, and then overwrite the button with a stale result. So the pool thread only compares Available with the remembered value, and when they differ it hands the full re-evaluation to GuiHost.Invoke. A lock held around that call would be worse, because the GUI thread could wait for the lock while the timer waits for the GUI thread. EnableDisableIntercomControl then calls Invoke from inside an Invoke, which should be harmless but deserves a quick look.

The remembered value is written in EnableDisableIntercomControl, from the same read that feeds the condition. The comparison is therefore always against what the button was last based on, whichever trigger caused the update, and a microphone change already picked up through an output change causes no second one. The field is volatile because two threads use it.

The check stops the intercom only when the re-evaluation finds no microphone. A microphone that arrives merely enables the button and never turns the control on, so nobody starts transmitting by plugging in a headset. A microphone that goes and comes back between two checks is not noticed, which I accept. Whether the button still shows On after being disabled this way is up to the button itself, and I would check that by hand.

Tests should pin down that the button becomes enabled when Available turns true after start with permission and an output present, that it is disabled and the control switched off when Available turns false, that the control stays off when the microphone returns, and that Available is not polled without permission. I know of client startup code and a wiring test that both obtain this controller by its service name; the constructor keeps its signature and no timer exists before the application has started, so resolving it works as before. The header comment also needs to mention the microphone check.

@@ -3,12 +3,15 @@
  * changes and, only if the user has the permission, for button switches; a switch to On enables
  * the intercom control and any other state disables it. The button itself is enabled only when a
  * local microphone is available, the user has permission and an audio output is selected.
+ * For a user with the permission the microphone is also checked periodically, so that the button
+ * follows a microphone that is plugged in or out; losing the microphone stops the intercom.
  */
 using Ixdalin.HostApplication.ApiHost;
 using Ixdalin.HostApplication.GuiHost;
 using Ixdalin.Vms.Client.OpClient.Audio.AudioIntercom.IntercomControls;
 using Ixdalin.Vms.Client.OpClient.Audio.AudioIntercom.UI;
 using System;
+using System.Timers;
 
 namespace Ixdalin.Vms.Client.OpClient.Audio.AudioIntercom
 {
@@ -23,6 +26,13 @@
 		private readonly LocalAudioSourceProvider localAudioSourceProvider;
 
 		private readonly IAudioOutputService outputService;
+
+		private const double MicrophoneCheckIntervalInMilliseconds = 3000;
+
+		private Timer microphoneCheckTimer;
+
+		// The availability that the button state was last based on.
+		private volatile bool microphoneAvailable;
 
 		private IntercomToolController(IApplication application, IAudioOutputService outputService, IntercomControlProvider intercomControlProvider, IIntercomControl intercomControl, IntercomPermissionProvider intercomPermissionProvider, LocalAudioSourceProvider localAudioSourceProvider)
 		{
@@ -40,6 +50,11 @@
 			if (intercomPermissionProvider.UserHasPermission())
 			{
 				intercomControlProvider.IntercomButton.Switched += IntercomButton_Switched;
+				// Restarted by its own handler, so that two checks never overlap.
+				microphoneCheckTimer = new Timer(MicrophoneCheckIntervalInMilliseconds);
+				microphoneCheckTimer.AutoReset = false;
+				microphoneCheckTimer.Elapsed += microphoneCheckTimer_Elapsed;
+				microphoneCheckTimer.Start();
 			}
 			EnableDisableIntercomControl();
 		}
@@ -57,9 +72,34 @@
 			intercomControl.Enabled = false;
 		}
 
+		private void microphoneCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			try
+			{
+				if (localAudioSourceProvider.Available != microphoneAvailable)
+				{
+					// Everything is evaluated again on the GUI thread, so that this check cannot
+					// overwrite the result of a newer output change.
+					GuiHost.Invoke(delegate
+					{
+						EnableDisableIntercomControl();
+						if (!microphoneAvailable)
+						{
+							intercomControl.Enabled = false;
+						}
+					});
+				}
+			}
+			finally
+			{
+				microphoneCheckTimer.Start();
+			}
+		}
+
 		private void EnableDisableIntercomControl()
 		{
-			bool isEnabled = localAudioSourceProvider.Available && intercomPermissionProvider.UserHasPermission() && this.outputService.SelectedAudioOutput != null;
+			microphoneAvailable = localAudioSourceProvider.Available;
+			bool isEnabled = microphoneAvailable && intercomPermissionProvider.UserHasPermission() && this.outputService.SelectedAudioOutput != null;
 			// The condition is evaluated on the calling thread, and only the button update is
 			// passed to GuiHost.Invoke.
 			GuiHost.Invoke(delegate
